The user profile can only be saved to, and loaded from, a single PlayerPrefs entry. The key is private, so any second profile overwrites the first. Examples are a guest profile alongside the main one, or a scratch profile for testing. No outside code can check whether a profile exists or remove it cleanly.

We want optional named save slots. Each slot should be stored, loaded, checked for and cleared on its own. Calls that pass no slot must keep reading and writing exactly the entry used today, so existing saved progress is not lost.

Today the class serialises a UserInfo into one JSON object and writes it with PlayerPrefs.SetString under PlayerPrefsGameInfo, which is "user_info". LoadUserInfoTrimmed checks HasKey on that same key, parses the string, and copies each known field onto a fresh UserInfo. The key is private and hard-wired into both methods. Storing a second profile therefore always replaces the first, and nothing outside the class can even ask whether a profile was saved.

The need is for more than one profile to live side by side, for example a guest profile next to the main one. The simplest fit is an optional slot name that turns into a distinct PlayerPrefs key. I put that mapping in one private helper, KeyForSlot, so the store path, the load path and the new queries cannot drift apart. A null or empty slot maps to the bare base key. A named slot maps to the base key, an underscore and the name, so slot "guest" becomes "user_info_guest".

Compatibility is the main constraint. GameCore calls LoadUserInfoTrimmed() and StoreUserInfo(UserInfoProperty) with no slot. Both methods gain a trailing optional parameter defaulting to null, so those calls compile unchanged and resolve to "user_info", the key they use today. The JSON written per slot is the same shape as now. Existing saved data is read exactly as before, and nothing about the stored format changes.

One alternative the code suggests is making PlayerPrefsGameInfo public and mutable, so callers swap it before calling. I reject that because it is global state. A caller that forgets to set it back would silently save the main profile into the wrong slot. Another alternative is nesting several profiles inside one JSON object under the existing key. That would change the stored format that current saves rely on, and loading one profile would mean parsing all of them. Separate keys avoid both problems.

Alongside the slot parameter, I add HasUserInfo(slot) and DeleteUserInfo(slot). Without them, a slot could be written but never detected or cleared, because the key is only computable inside this class. DeleteUserInfo calls PlayerPrefs.DeleteKey and then Save, matching the store path's habit of flushing to disk immediately. After a delete, LoadUserInfoTrimmed for that slot finds no key and returns a default UserInfo, which is the existing fall-through.

Two examples. Under the present lines, storing a profile with Coins 500, then storing a guest profile with Coins 0, leaves only Coins 0 under "user_info"; the 500 is gone. Under the new lines, StoreUserInfo(main) followed by StoreUserInfo(guest, "guest") writes "user_info" with Coins 500 and "user_info_guest" with Coins 0. LoadUserInfoTrimmed() then returns 500 and LoadUserInfoTrimmed("guest") returns 0. Calling DeleteUserInfo("guest") makes HasUserInfo("guest") false while HasUserInfo() stays true.

Edge cases. An empty string is treated like null, so "" cannot create a stray "user_info_" entry that nothing else would read. Slot names are not otherwise validated. A name containing an underscore, such as "a_b", just yields "user_info_a_b". Collisions with unrelated PlayerPrefs keys are possible only if other code happens to use the same prefix, which seems unlikely. Per slot, the OpenGamesIds rule is unchanged: an empty list writes no key, and loading that slot keeps the default list. The debug log line in the store path is left as it is. The header comment and the doc comment on the key both claim a single key, so both need rewording to describe the per-slot keys.

A test should pin down four things. A round trip through the default slot still uses "user_info". A named slot round-trips its own fields without touching the default one. Null and empty slots resolve to the same key. After DeleteUserInfo, HasUserInfo reports false and LoadUserInfoTrimmed returns a default UserInfo for that slot, while other slots keep their data.

@@ -1,5 +1,6 @@
 /*
- * Saves a UserInfo to Unity PlayerPrefs as one JSON string under one key, and reads it back.
+ * Saves a UserInfo to Unity PlayerPrefs as one JSON string under one key per slot, and reads it back.
+ * Calls without a slot use the base key, so profiles saved before slots existed still load.
  * StoreUserInfo writes each field, adds the OpenGamesIds array only when that list has items, then
  * saves to disk. LoadUserInfoTrimmed parses the string and copies only the keys it finds onto a
  * new UserInfo, so any missing key keeps UserInfo's default value.
@@ -10,11 +11,40 @@
 public class PreferencesStore
 {
   /// <summary>
-  /// Both methods use this one key, so changing it leaves earlier saved data unread.
+  /// Base key for the default profile. A named slot stores under this key plus "_" and the slot
+  /// name, so changing it leaves earlier saved data unread in every slot.
   /// </summary>
   private static string PlayerPrefsGameInfo = "user_info";
 
-  public static void StoreUserInfo(UserInfo userInfo)
+  /// <summary>
+  /// Returns the PlayerPrefs key for a slot. A null or empty slot maps to the base key, which is
+  /// where every profile saved before slots existed lives.
+  /// </summary>
+  private static string KeyForSlot(string slot)
+  {
+    if (string.IsNullOrEmpty(slot))
+      return PreferencesStore.PlayerPrefsGameInfo;
+    return PreferencesStore.PlayerPrefsGameInfo + "_" + slot;
+  }
+
+  /// <summary>
+  /// Reports whether a profile has been saved in the given slot.
+  /// </summary>
+  public static bool HasUserInfo(string slot = null)
+  {
+    return UnityEngine.PlayerPrefs.HasKey(PreferencesStore.KeyForSlot(slot));
+  }
+
+  /// <summary>
+  /// Removes the profile saved in the given slot, so the next load of that slot returns a default UserInfo.
+  /// </summary>
+  public static void DeleteUserInfo(string slot = null)
+  {
+    UnityEngine.PlayerPrefs.DeleteKey(PreferencesStore.KeyForSlot(slot));
+    UnityEngine.PlayerPrefs.Save();
+  }
+
+  public static void StoreUserInfo(UserInfo userInfo, string slot = null)
   {
     SimpleJSON.JSONNode jSONNode1 = SimpleJSON.JSONNode.Obj();
     jSONNode1.AddKeyValuePair("InstallDate", userInfo.InstallDate);
@@ -32,17 +62,18 @@
       jSONNode1.AddKeyValuePair("OpenGamesIds", jSONNode2);
     }
     UnityEngine.Debug.LogError((object) jSONNode1.ToString());
-    UnityEngine.PlayerPrefs.SetString(PreferencesStore.PlayerPrefsGameInfo, jSONNode1.ToString());
+    UnityEngine.PlayerPrefs.SetString(PreferencesStore.KeyForSlot(slot), jSONNode1.ToString());
     // Saves to disk now rather than waiting for the application to quit.
     UnityEngine.PlayerPrefs.Save();
   }
 
-  public static UserInfo LoadUserInfoTrimmed()
+  public static UserInfo LoadUserInfoTrimmed(string slot = null)
   {
-    // With nothing stored, the code falls through to a fresh default UserInfo.
-    if (UnityEngine.PlayerPrefs.HasKey(PreferencesStore.PlayerPrefsGameInfo))
+    string key = PreferencesStore.KeyForSlot(slot);
+    // With nothing stored in this slot, the code falls through to a fresh default UserInfo.
+    if (UnityEngine.PlayerPrefs.HasKey(key))
     {
-      SimpleJSON.JSONNode jsonNode = SimpleJSON.JSONNode.Parse(UnityEngine.PlayerPrefs.GetString(PreferencesStore.PlayerPrefsGameInfo));
+      SimpleJSON.JSONNode jsonNode = SimpleJSON.JSONNode.Parse(UnityEngine.PlayerPrefs.GetString(key));
       UserInfo userInfo = new UserInfo();
       if (jsonNode.HasKey("InstallDate"))
         userInfo.InstallDate = jsonNode["InstallDate"];
